Several checks in the Core Audio tests only read state back through the object that wrote it, or stop right after a call fails. A wrapper could cache values locally, clamp a rejected volume before throwing, or keep listing a device after it is removed, and these tests would still pass.

Each of these steps should also be checked against the stand-in system's own state:
- a refused master volume,
- unmuting through the device controller,
- simple-volume writes,
- device removal.

That way the tests show the client changes the endpoint and session rather than only appearing to. No existing assertion should be dropped or loosened.

The tests are meant to show that the client acts on the stand-in endpoint and session. In a few places, though, they only check what the wrapper reports about itself. In `SessionControlAndSimpleVolumeReachTheSession`, the simple volume gets `MasterVolume = 0.4f` and `Mute = true`, and the asserts then read `volume.MasterVolume` and `volume.Mute` back from the same `CoreSimpleVolume`. The comment above the block says the simple volume is `m_speakers.Session`, but nothing checks that. A simple volume that keeps its own copy of 0.4 and true would pass.

The volume test has a similar gap around the refused level. `SetMasterVolume(speakers, 2f)` has to throw `ArgumentException`, and after that the test moves straight on to muting. If the client clamped 2 to 1 and wrote it to the endpoint before throwing, `m_speakers.Volume.Level` would be 1 instead of 0.25, and nothing would notice.

Take that input as an example. With the present lines the test passes whether the level ends up at 0.25 or 1. With the new lines it asserts 0.25 on `m_speakers.Volume.Level` and through `GetMasterVolume`. Only a refusal that leaves the endpoint alone passes.

The device controller is checked in one direction only. The test sets its volume and sees it on `m_speakers.Volume.Level`, and it reads `IsMuted` as true because the client muted the endpoint earlier. It never writes mute through the controller, and it never reads its volume back. I add three things:
- a read of `device.Volume` expecting 0.75,
- setting `device.IsMuted = false` and checking that `m_speakers.Volume.Mute` turns false,
- a re-read of `device.IsMuted` to show the controller picks the change up from the endpoint.

The session controller in the same test already has an `IsMuted` setter, and both controllers come from the same kind of client call. So the device controller probably offers the same setter, but that still has to be confirmed when this compiles.

Removal works the same way. The listing test removes the microphone and then checks only that `GetDefaultCaptureDevice` returns null. A client that builds its lists once and keeps them would still report three devices and an active microphone. I add four checks:
- `GetAllDevices` now counts 2,
- `GetAllActiveDevices` lists only "Speakers (Stand-in)",
- `GetAllRenderDevices` still lists both render devices and the render default still resolves to `m_speakers.Id`, so removing a capture device does not disturb the render side.

I extend the existing comment so it describes these checks too.

For the simple volume I compare the writes against `m_speakers.Session.Volume` and `m_speakers.Session.IsMuted`, the same properties the volume test already uses for the session controller. I also unmute through the simple volume and check that the session follows, so mute is checked both ways rather than only once. With the present lines, a simple volume caching 0.4 passes. With the new lines, the session itself must hold 0.4 and then report unmuted. I reword the leading comment so it says the writes are checked on the session.

I considered restoring `EnumeratorFactory` after each test through a dispose hook instead. The collection comment already explains why the static is safe to replace, and resetting it would depend on a default this file does not know about. So I keep the change to sharpening assertions.

Every existing assertion stays where it is; the new ones follow the calls they check. Order matters in two spots:
- The unmute through the device controller sits before the session controller section. That section only touches session mute, so the endpoint mute is not read again.
- In the session test, the simple-volume unmute comes after the existing `Assert.True(volume.Mute)`.

@@ -64,9 +64,15 @@
 			Assert.Equal(DeviceKind.Microphone, capture.Kind);
 
 			// Removal also drops the capture default, so the lookup fails with E_NOTFOUND. The
-			// client then returns null rather than throwing.
+			// client then returns null rather than throwing. The lists are read afresh from the
+			// enumerator, so the microphone leaves them as well, while the render side keeps its
+			// devices and its default.
 			m_system.RemoveDevice(m_microphone.Id);
 			Assert.Null(m_client.GetDefaultCaptureDevice());
+			Assert.Equal(2, m_client.GetAllDevices().Count());
+			Assert.Equal(new[] { "Speakers (Stand-in)" }, m_client.GetAllActiveDevices().Select(d => d.Title));
+			Assert.Equal(new[] { "Speakers (Stand-in)", "Headphones (USB)" }, m_client.GetAllRenderDevices().Select(d => d.Title));
+			Assert.Equal(m_speakers.Id, m_client.GetDefaultRenderDevice().DeviceID);
 		}
 
 		[Fact]
@@ -76,7 +82,11 @@
 			m_client.SetMasterVolume(speakers, 0.25f);
 			Assert.Equal(0.25f, m_speakers.Volume.Level);
 			Assert.Equal(0.25f, m_client.GetMasterVolume(speakers));
+			// A refused level must leave the endpoint where it was, neither clamped nor half
+			// applied.
 			Assert.Throws<ArgumentException>(() => m_client.SetMasterVolume(speakers, 2f));
+			Assert.Equal(0.25f, m_speakers.Volume.Level);
+			Assert.Equal(0.25f, m_client.GetMasterVolume(speakers));
 			m_client.SetMuteState(speakers, true);
 			Assert.True(m_speakers.Volume.Mute);
 			m_speakers.Peak = 0.5f;
@@ -88,6 +98,12 @@
 			device.Volume = 0.75f;
 			Assert.Equal(0.75f, m_speakers.Volume.Level);
 			Assert.True(device.IsMuted);
+			Assert.Equal(0.75f, device.Volume);
+			// Unmuting through the controller reaches the endpoint too, and the controller reads
+			// the change back from there.
+			device.IsMuted = false;
+			Assert.False(m_speakers.Volume.Mute);
+			Assert.False(device.IsMuted);
 
 			// The session controller reaches the device's single Session through the session
 			// manager, and reading Volume back goes through GetMasterVolume.
@@ -160,11 +176,18 @@
 			Assert.Equal(new[] { "Voice", "icon.dll,-1" }, names);
 			Assert.Equal(AudioSessionState.AudioSessionStateActive, Assert.Single(states));
 
+			// The simple volume writes land on m_speakers.Session itself, not on a copy kept by
+			// the wrapper, and mute goes back off the same way.
 			CoreSimpleVolume volume = device.SessionManager.GetSimpleAudioVolume();
 			volume.MasterVolume = 0.4f;
 			volume.Mute = true;
 			Assert.Equal(0.4f, volume.MasterVolume);
 			Assert.True(volume.Mute);
+			Assert.Equal(0.4f, m_speakers.Session.Volume);
+			Assert.True(m_speakers.Session.IsMuted);
+			volume.Mute = false;
+			Assert.False(m_speakers.Session.IsMuted);
+			Assert.False(volume.Mute);
 
 			var notification = new CoreSessionNotification();
 			IAudioSessionControl created = null;
